Menu entries cannot be shown as unavailable. An item that should not be usable right now, such as a locked difficulty, still reacts to clicks, still bounces when it has focus, and, as an inner item, can still be cycled to or selected by name. Menu entries, and the inner items of a selection entry, need a disabled state. A disabled entry stays visible but looks greyed out. It does not bounce, use its hover image or active color, and ignores hits. Cycling and selecting by name skip disabled choices. Everything else behaves as today.

Today a Menuitem has only two visual states, driven by `Active`. In `Draw`, an active top-level item bounces one pixel per frame and uses `_bitmaphover` or `ActiveColor`. A passive one uses `_bitmap` or `PassiveColor`. `Checkhit` fires `actionhandler` for every point inside the exclusive bounds. `ItemAction` cycles through all inner items of a `SelectMultiple` entry without looking at them. So a menu cannot offer a choice that exists but is not available yet. The only options are to leave the choice out of the list, which changes the layout and the wrap order, or to leave it in, where it stays fully usable.

I want one `Enabled` flag on the item, true by default, and a `DisabledColor` next to `ActiveColor` and `PassiveColor`. Both get their defaults in `Init`, which both constructors call. Object initializers like `new Menuitem() { Name = "easy" }` therefore still produce enabled items. Existing callers never touch the new members and keep their behaviour. Someone like the poker form, which sets `Active = true` and picks its colors, sees exactly the same drawing as long as nothing is disabled.

I thought about making `Active` refuse to turn on when the item is disabled. Menu navigation in the form probably relies on `Active` as the focus marker, though, and silently dropping a focus assignment would be surprising. So `Active` stays a plain property. `Draw` computes an effective active state instead, `Active && enabled`, and uses it for the bounce, the hover image and the text color. A disabled item that happens to have focus then looks passive and greyed, and re-enabling it restores the bounce without any extra bookkeeping.

For text items the grey look is just `DisabledColor` on the shared `Brush`. Its color is already set again on every draw, so one more branch there is enough. The comment that says the color comes from the active state needs to mention the enabled state too.

Bitmap items are harder. The obvious route is a grayscale `ColorMatrix` on a second `ImageAttributes`. But the transparency here depends on `SetColorKey` matching the exact color (0, 51, 153), and I do not want the outcome to hang on whether the key is tested before or after the matrix. A color that has been turned grey would no longer match the key. So `SetBitmap` builds a grey copy of `_bitmap` once, pixel by pixel, into a new 32-bit bitmap. Pixels whose RGB equals the key color are copied unchanged, and every other pixel becomes its luminance (0.3 R + 0.59 G + 0.11 B) with its alpha kept. `Draw` then draws that copy with the same `_ia`, so the key still works. The embedded images are GIFs, so the source is indexed and cannot be written with `SetPixel`. Only the fresh copy is written, and `GetPixel` on the source is fine. The copy has the same size as `_bitmap`, so the existing source rectangle of `_bitmap.Width` by `_bitmap.Height` still fits. I also pull the key color into one static field so that `_ia` and the grey copy cannot drift apart.

`Checkhit` returns false before computing any bounds when the item is disabled, and the handler is not called. For an item at (10, 10, 20, 20) and the point (15, 15), today the result is true and `actionhandler` receives the name. With the item disabled the result becomes false and nothing is called. With it enabled the result is unchanged. The form probably triggers the form change only when `Checkhit` is true, so disabled entries simply do nothing there.

`ItemAction` gets an early return for a disabled parent, next to the existing `SelectMultiple` check. For inner items, cycling should skip the disabled ones rather than stop at them. I add a private helper that steps from a given index in the requested direction, wrapping exactly as the current code does, and returns the first enabled index it meets. After a full round with nothing better it returns the start index. Because the last step of a full round lands back on the start, a lone enabled item returns itself. `ItemAction` then clears `Active` on the old item and sets it on the new one, as before. If the returned index is itself disabled (every inner item disabled), it changes nothing.

Worked through with easy, normal and hard, active index 0 and `MoveRight` true: today the index goes to 2, "hard". With everything enabled the new code also gives 2, so the existing expectation that "hard" becomes active still holds. With "hard" disabled, the current code would still land on 2. The new code sees 2 is disabled, steps on to 1 and makes "normal" active. With a single item, the current code goes from 0 to -1 and wraps to 0, and the helper returns 0 as well, so that case also stays the same.

`SetActiveInnerItem` keeps its contract: a case-insensitive name match, an unknown name changes nothing, and only the index moves, not the `Active` flags. A matching but disabled name now also leaves the index alone. While I am here I drop the outer `foreach` around the index loop. It only repeated the same inner search, which either returned on the first pass or found nothing on every pass, so removing it changes no result.

Callers also need a way to disable a specific inner item, because the string-array overload of `AddInnerItems` creates the items itself and hands out no references. A public method that takes the inner item's name and the wanted state fills that gap, matching names the same way `SetActiveInnerItem` does. When it disables the currently active inner item, it moves the selection forward to the next enabled one and moves the `Active` flag with it. Otherwise the drawn choice would be a disabled one. When nothing else is enabled, it leaves the index where it is.

`AddInnerItems` with a list keeps the list as given and still marks nothing active. But if the index it ends up with, after the existing reset to 0 for an out-of-range index, points at a disabled item, it moves on to the next enabled index. The string-array overload always creates fresh enabled items, so it needs no change.

Drawing inner items has one more case. Only the active inner item is drawn above its parent, through that item's own `Draw`. If the parent is disabled and the child is drawn in full color, the greyed parent looks inconsistent. So the public `Draw(Graphics)` forwards to a private overload with a "parent disabled" flag. The parent passes its own effective state down, and the child treats itself as disabled when either is false. The public signature stays the same, so the form's `mi.Draw(g)` and any subclass such as the action button are unaffected. The positioning of the inner item is untouched.

Edge cases: an item with `Bounceamount` at 0 still never bounces. A disabled item keeps its `Bounceamount` frozen instead of stepping, so the bounce resumes from where it was. Calling `SetBitmap` again rebuilds the grey copy along with the other images. Tests should pin down that a disabled item's `Checkhit` returns false without calling the handler, and that cycling skips a disabled inner item in both directions. They should also cover that `SetActiveInnerItem` ignores a disabled name, that disabling the active inner item moves the selection, and that the all-enabled cycling and bounce results stay exactly as they are.

@@ -22,6 +22,9 @@
         private System.Reflection.Assembly _asm;
         private System.Drawing.Bitmap _bitmap=null;
         private System.Drawing.Bitmap _bitmaphover=null;
+        private System.Drawing.Bitmap _bitmapdisabled=null;
+        // Kleur die in de bitmaps transparant wordt getekend
+        private static readonly System.Drawing.Color _colorkey = System.Drawing.Color.FromArgb(0, 51, 153);
         private System.Drawing.Imaging.ImageAttributes _ia;
         private int _activeinneritem=0;
         public MenuItemAction Itemaction;
@@ -78,6 +81,17 @@
         /// </summary>
         /// <value>The color of the passive.</value>
         public System.Drawing.Color PassiveColor { get; set; }
+        /// <summary>
+        /// Kleur van de menuknop wanneer de knop niet bruikbaar is
+        /// </summary>
+        /// <value>The color of the disabled state.</value>
+        public System.Drawing.Color DisabledColor { get; set; }
+        /// <summary>
+        /// Bruikbaarheid van de menuknop. A disabled item stays visible but is drawn greyed out,
+        /// does not bounce, ignores hits and cannot be picked as inner item. Defaults to true.
+        /// </summary>
+        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        public bool Enabled { get; set; }
         /// <summary>
         /// het formaat van de tekst
         /// </summary>
@@ -136,7 +150,10 @@
             _ia = new System.Drawing.Imaging.ImageAttributes();
             // Equal low and high keys make exactly this one color transparent when the bitmap is
             // drawn with _ia.
-            _ia.SetColorKey(System.Drawing.Color.FromArgb(0, 51, 153), System.Drawing.Color.FromArgb(0, 51, 153));
+            _ia.SetColorKey(_colorkey, _colorkey);
+            // The disabled look is a grey copy of the normal bitmap; pixels in the key color are
+            // kept so they stay transparent when drawn with _ia.
+            _bitmapdisabled = CreateDisabledBitmap(_bitmap);
 
             // The shift uses the current Position size, not the bitmap size, and is applied again
             // on each call. Example: Position (100, 50, 40, 20) with Center becomes (80, 40, 40,
@@ -148,6 +165,29 @@
             Position = new Rectangle(p.X, p.Y, Position.Size.Width, Position.Size.Height);
         }
 
+        /// <summary>
+        /// Maak een grijze kopie van de bitmap voor de disabled toestand
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static System.Drawing.Bitmap CreateDisabledBitmap(System.Drawing.Bitmap source)
+        {
+            // The source is usually an indexed gif, which cannot be written, so the grey pixels
+            // go into a new bitmap of the same size.
+            System.Drawing.Bitmap gray = new System.Drawing.Bitmap(source.Width, source.Height);
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    Color c = source.GetPixel(x, y);
+                    if (c.R == _colorkey.R && c.G == _colorkey.G && c.B == _colorkey.B) { gray.SetPixel(x, y, c); continue; }
+                    int l = (int)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11);
+                    gray.SetPixel(x, y, Color.FromArgb(c.A, l, l, l));
+                }
+            }
+            return gray;
+        }
+
         private void Init()
         {
             Fontsize = 20;
@@ -162,6 +202,8 @@
             _pen = new System.Drawing.Pen(Color.Yellow);
             ActiveColor = System.Drawing.Color.FromArgb(99, 139, 178);
             PassiveColor = System.Drawing.Color.FromArgb(162, 191, 218);
+            DisabledColor = System.Drawing.Color.FromArgb(140, 140, 140);
+            Enabled = true;
         }
         /// <summary>
         /// Stel de tekstwaarding in, bij linkw wordt de tekst verticaal aan de linker kant weergegeven
@@ -210,9 +252,12 @@
         public void AddInnerItems(List<Menuitem> inneritems)
         {
             // The list is kept as given, not copied, and no item is marked Active here. An active
-            // index past the new list's end goes back to the first item.
+            // index past the new list's end goes back to the first item; if that item is
+            // disabled, the index moves on to the next enabled one.
             _innerItems = inneritems;
             if (_innerItems != null && _activeinneritem >= _innerItems.Count) _activeinneritem = 0;
+            if (_innerItems != null && _innerItems.Count > 0 && !_innerItems[_activeinneritem].Enabled)
+                _activeinneritem = NextEnabledInnerItem(_activeinneritem, false);
         }
         /// <summary>
         /// Add a list of menuitems (horizontal)
@@ -248,11 +293,40 @@
         public void SetActiveInnerItem(string name)
         {
             if (_innerItems == null || _innerItems.Count == 0) return;
-            foreach (Menuitem m1 in _innerItems)
-            {
-                // Names compare case-insensitively, and an unknown name leaves the index
-                // unchanged. Only the index moves; the Active flags of the items are not touched.
-                for (var i = 0; i < _innerItems.Count; i++) if (_innerItems[i].Name.ToLower() == name.ToLower()) { _activeinneritem = i; return; }
+            for (var i = 0; i < _innerItems.Count; i++)
+            {
+                // Names compare case-insensitively, and an unknown or disabled name leaves the
+                // index unchanged. Only the index moves; the Active flags of the items are not touched.
+                if (_innerItems[i].Name.ToLower() != name.ToLower()) continue;
+                if (_innerItems[i].Enabled) _activeinneritem = i;
+                return;
+            }
+        }
+        /// <summary>
+        /// Set AT RUNTIME a inner item enabled or disabled
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="enabled"></param>
+        public void SetInnerItemEnabled(string name, bool enabled)
+        {
+            if (_innerItems == null || _innerItems.Count == 0) return;
+            for (var i = 0; i < _innerItems.Count; i++)
+            {
+                if (_innerItems[i].Name.ToLower() != name.ToLower()) continue;
+                _innerItems[i].Enabled = enabled;
+                // Disabling the active inner item moves the selection forward to the next
+                // enabled one; when none is left, the index stays.
+                if (!enabled && i == _activeinneritem)
+                {
+                    int next = NextEnabledInnerItem(i, false);
+                    if (next != i)
+                    {
+                        _innerItems[i].Active = false;
+                        _activeinneritem = next;
+                        _innerItems[next].Active = true;
+                    }
+                }
+                return;
             }
         }
         public Menuitem GetActiveInnerItem()
@@ -268,17 +342,36 @@
             // Only SelectMultiple items cycle their inner items; for any other action this does
             // nothing.
             if (Itemaction != MenuItemAction.SelectMultiple) return;
+            // A disabled item does not cycle its inner items.
+            if (!Enabled) return;
             if (_innerItems == null || _innerItems.Count == 0) return;
 
+            // MoveRight true steps to the previous index and false to the next. Both wrap: with
+            // three items, index 0 goes back to 2 and index 2 forward to 0. Disabled inner items
+            // are skipped; when none is enabled, nothing changes.
+            int next = NextEnabledInnerItem(_activeinneritem, MoveRight);
+            if (!_innerItems[next].Enabled) return;
+
             _innerItems[_activeinneritem].Active = false;
-
-            // MoveRight true steps to the previous index and false to the next. Both wrap: with
-            // three items, index 0 goes back to 2 and index 2 forward to 0.
-            _activeinneritem = (MoveRight) ? _activeinneritem-1 : _activeinneritem+1;
-            if (_activeinneritem >= _innerItems.Count) _activeinneritem = 0;
-            if (_activeinneritem < 0) _activeinneritem = _innerItems.Count-1;
+            _activeinneritem = next;
             _innerItems[_activeinneritem].Active = true;
 
+        }
+        /// <summary>
+        /// Find the next enabled inner item, stepping back or forward from an index with wrap.
+        /// Returns the start index when no other inner item is enabled.
+        /// </summary>
+        private int NextEnabledInnerItem(int from, bool back)
+        {
+            int next = from;
+            for (int step = 0; step < _innerItems.Count; step++)
+            {
+                next = (back) ? next - 1 : next + 1;
+                if (next >= _innerItems.Count) next = 0;
+                if (next < 0) next = _innerItems.Count - 1;
+                if (_innerItems[next].Enabled) return next;
+            }
+            return from;
         }
         /// <summary>
         /// Check if the menuitems is hit by a point
@@ -287,6 +380,8 @@
         /// <returns></returns>
         public bool Checkhit(Point p)
         {
+            // A disabled item is never hit and does not call the handler.
+            if (!Enabled) return false;
             bool hit = false;
             // Bounds are exclusive: with Position (10, 10, 20, 20), only X and Y from 11 to 29
             // count as a hit.
@@ -300,12 +395,19 @@
             }
             return hit;
         }
-        public void Draw(System.Drawing.Graphics g)
-        {
+        public void Draw(System.Drawing.Graphics g) { Draw(g, false); }
+        /// <summary>
+        /// Draws the item; parentdisabled makes an inner item look disabled along with its parent.
+        /// </summary>
+        private void Draw(System.Drawing.Graphics g, bool parentdisabled)
+        {
+            // A disabled item is drawn as passive: no bounce, no hover image, no active color.
+            bool enabled = Enabled && !parentdisabled;
+            bool active = Active && enabled;
 
             Rectangle bounce=this.Position;
             //Bounce effecten (mits die aan staan bij dit item uit te voeren)
-            if (Active && !IsChild && Bounceamount != 0)
+            if (active && !IsChild && Bounceamount != 0)
             {
                 // The drawn shift is only this one-pixel step; Bounceamount just tracks where the
                 // item is in the cycle.
@@ -320,10 +422,13 @@
 
             if (_bitmap != null)
             {
-                // The source rectangle takes the size of _bitmap for both images, so the hover
-                // image is read at that size.
+                // The source rectangle takes the size of _bitmap for every image, so the hover
+                // image is read at that size; the grey copy has exactly that size.
+                System.Drawing.Bitmap image = _bitmap;
+                if (!enabled) image = _bitmapdisabled ?? _bitmap;
+                else if (active) image = _bitmaphover;
                 g.DrawImage(
-                    (Active)?_bitmaphover:_bitmap,
+                    image,
                     bounce,0,0,_bitmap.Width,_bitmap.Height,
                     System.Drawing.GraphicsUnit.Pixel, 
                     _ia);
@@ -331,8 +436,9 @@
             else
             {
                 // Brush is shared by every draw, so its color is set again each time from the
-                // active state.
-                Brush.Color = (Active) ? ActiveColor : PassiveColor;
+                // enabled and active state.
+                if (!enabled) Brush.Color = DisabledColor;
+                else Brush.Color = (active) ? ActiveColor : PassiveColor;
                 g.DrawString(this.Text, this.Font, Brush, bounce, Format);
             }
             if (GameFrameworkStatics.DebugMode) g.DrawRectangle(_pen, bounce);
@@ -344,7 +450,8 @@
             _innerItems[_activeinneritem].Position = 
                 new Rectangle(Position.X,Position.Y-_innerItems[_activeinneritem].Position.Size.Height,
                 _innerItems[_activeinneritem].Position.Size.Width,_innerItems[_activeinneritem].Position.Size.Height);
-            _innerItems[_activeinneritem].Draw(g);
+            // The inner item looks disabled when this item is disabled.
+            _innerItems[_activeinneritem].Draw(g, !enabled);
         }
         public override string ToString()
         {
